The stock-up detail class can only work from one inventory list. Each Init call throws away what came before, so stock that arrives from several queries has to be merged by the caller, and refreshing one part means supplying everything again. Let callers add further named groups of inventory beside the Init list, replace one group by supplying it again, and withdraw one, with AssignInv covering all the rows currently held. Code that only calls Init must see no difference, and a new Init must still start from its own list alone.

Today Init maps the incoming vinventory_std rows to vinventory and hands the result straight to SetAssignInv, which creates a new AssignInvDefault and gives it those rows. Nothing else keeps hold of the mapped list. The class therefore remembers only the assigner, and once a second list arrives there is nothing left to combine it with.

That is fine when all the stock comes from one query. It is awkward when it comes from two or more, for example ordinary stock and stock under customs control. The caller has to build one big list before calling Init, and if only one part changes it has to keep the other parts around and pass them all again. The class that owns the pool is the better place to remember the parts.

The simplest answer would be to make Init accumulate. I reject that, because its present contract is that AssignInv reflects only the latest list, and an instance that is initialised twice would silently end up with the stock of both calls. Init has to remain the reset. So I keep its mapped rows in a field, empty the set of extra groups, and pass the same mapped list to SetAssignInv as now. I do the mapping first, so if it throws, the earlier state and assigner stay as they were, which is also how it behaves today.

For the extra stock I prefer named groups over a plain append. With an append, a refreshed query would leave its old rows in the pool next to the new ones, and the same stock would be offered twice. A name gives SetInvBatch something to replace, and it gives RemoveInvBatch something to withdraw. I store the groups as a list of key and value pairs rather than a dictionary, because the order in which rows reach the assigner may matter to it and a dictionary does not promise one. A replaced group keeps its position, and the Init rows always come first.

Take an Init with three rows followed by a further two rows from another source. Under the present lines the only way to supply the two is a second Init, and the assigner then has two rows. Under the new lines, Init with three and SetInvBatch("bonded", two rows) gives an assigner with five. Supplying "bonded" again with four rows gives seven, not nine. RemoveInvBatch("bonded") returns true and brings it back to three, and calling it once more returns false and leaves the current assigner alone. An Init with one row after any of this gives exactly one row.

I considered calling SetVinventories again on the existing assigner instead of creating another. The present code only ever calls it on a fresh instance, and I should not assume that a second call replaces the rows rather than doing something else with them. Going through SetAssignInv keeps that pattern. The consequence is that a reference taken from AssignInv earlier does not follow later changes, so the property has to be read again. That is already so after a second Init, but it is worth saying in the comments now that there are more ways to trigger it.

The related risk is timing. AssignInvDefault probably tracks what it has allocated, either on the rows or in its own state, and a rebuild could lose the second kind. I cannot settle that from this class, and it still has to be checked before anyone changes groups halfway through an allocation. The contract I write down is therefore that groups are set before assigning starts, which matches the way Init is meant to be used.

Setting a group before Init is allowed. The Init rows are null at that point, so the method that collects the pool skips them and the assigner is built from the groups alone. The comment on AssignInv, which says it is null until Init has run, would become false and has to change. A later Init drops such a group, in line with its role as a reset. Rows are not compared between groups, so a caller that puts the same stock under two names gets it twice. Deciding which rows are the same is a matter for the queries that produce them, and I state this in the comment.

The new methods go on the class and not on IShippingStockupDetailExtra. Extending the interface would oblige every other implementation to supply them, and there are probably several. Code that holds only the interface therefore keeps what it has, and code that wants the groups needs the concrete type.

Tests should pin down the sequence above by the rows the assigner ends up with, including their order: Init rows first, then groups in the order they were first set. They should also cover two Init calls in a row, a group set without Init, removal of an unknown name both before and after Init, and the fact that each successful change yields a different AssignInv instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies the extra stock-up hooks with no extra conditions, UDFs, pack details or pick handling;
- * its only effect is an inventory assigner built from the inventory passed to Init.
+ * its only effect is an inventory assigner built from the inventory passed to Init and from any
+ * named batches set beside it.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -32,27 +33,94 @@
     {
         private SCM.WMS7.Service.Inv.AssignInvDefault assignInv;
 
+        /// <summary>
+        /// Mapped rows of the latest Init call, null until Init has run.
+        /// </summary>
+        private List<vinventory> initInvs;
+
+        /// <summary>
+        /// Mapped rows of the named batches, in the order the names were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<vinventory>>> invBatches = new List<KeyValuePair<string, List<vinventory>>>();
+
         public GenerateShippingStockupDetail()
         {
         }
 
         /// <summary>
-        /// Each call maps the std inventory rows to vinventory and replaces the assigner, so
-        /// AssignInv reflects only the latest list.
+        /// Each call maps the std inventory rows to vinventory, drops all named batches and replaces
+        /// the assigner, so AssignInv starts again from the latest list alone.
         /// </summary>
         public void Init(List<vinventory_std> invs)
         {
-            SetAssignInv(WmsAutoMapper.Mapper.Map<List<vinventory_std>, List<vinventory>>(invs));
+            initInvs = MapInvs(invs);
+            invBatches.Clear();
+            SetAssignInv(initInvs);
+        }
+
+        /// <summary>
+        /// Adds a named batch beside the Init rows, or replaces the batch of that name. Set batches
+        /// before assigning starts. Rows are not compared between batches, so stock supplied under
+        /// two names counts twice.
+        /// </summary>
+        public void SetInvBatch(string batchName, List<vinventory_std> invs)
+        {
+            var batch = new KeyValuePair<string, List<vinventory>>(batchName, MapInvs(invs));
+            int index = invBatches.FindIndex(b => b.Key == batchName);
+            if (index < 0)
+            {
+                invBatches.Add(batch);
+            }
+            else
+            {
+                invBatches[index] = batch;
+            }
+            SetAssignInv(CollectInvs());
+        }
+
+        /// <summary>
+        /// Withdraws a named batch; returns false and keeps the assigner when the name is unknown.
+        /// </summary>
+        public bool RemoveInvBatch(string batchName)
+        {
+            if (invBatches.RemoveAll(b => b.Key == batchName) == 0)
+            {
+                return false;
+            }
+            SetAssignInv(CollectInvs());
+            return true;
         }
 
         /// <summary>
         /// A new AssignInvDefault is created on every call, and SetVinventories gives it the mapped
-        /// rows.
+        /// rows; an assigner read from AssignInv earlier is not updated.
         /// </summary>
         private void SetAssignInv(List<vinventory> invs)
         {
             assignInv = new SCM.WMS7.Service.Inv.AssignInvDefault();
             assignInv.SetVinventories(invs);
+        }
+
+        private List<vinventory> MapInvs(List<vinventory_std> invs)
+        {
+            return WmsAutoMapper.Mapper.Map<List<vinventory_std>, List<vinventory>>(invs);
+        }
+
+        /// <summary>
+        /// The Init rows, if any, followed by the rows of each batch.
+        /// </summary>
+        private List<vinventory> CollectInvs()
+        {
+            var pool = new List<vinventory>();
+            if (initInvs != null)
+            {
+                pool.AddRange(initInvs);
+            }
+            foreach (var batch in invBatches)
+            {
+                pool.AddRange(batch.Value);
+            }
+            return pool;
         }
 
         /// <summary>
@@ -79,7 +147,8 @@
         }
 
         /// <summary>
-        /// Null until Init has run.
+        /// Null until Init or SetInvBatch has run. Read it again after Init, SetInvBatch or
+        /// RemoveInvBatch, since a change of rows builds a new assigner.
         /// </summary>
         public IAssignInv AssignInv
         {
